Food and coal sit on both the glass wheel and the brick wheel, but callers have no say in which wheel pays or receives them. The balancing rule always decides, so the AI cannot keep food on one wheel on purpose, and it cannot try out "pay from this wheel" against "pay from that wheel" when it compares moves. It also cannot ask how much food or coal one wheel holds without reaching into the wheels' goods arrays. Callers should be able to name a wheel for food and coal when paying, gaining or counting. Existing calls must behave exactly as today.

Today `pay` and `gain` route each good id to its wheel through a switch. For FOOD and COAL the wheel is chosen by comparing the two wheels' stock. `pay` takes from glass when `glassWheel.goods[GlassWheel.FOOD] >= brickWheel.goods[BrickWheel.FOOD]`, otherwise from brick. `gain` adds to glass when glass holds less than or the same as brick, otherwise to brick. Coal works the same way. That rule is the only path, so a caller that wants a particular wheel has to write into `brickWheel.goods` or `glassWheel.goods` directly. The tests already do that to set up states, and doing it skips the action record entirely.

In Glass Road the position of food and coal on each wheel matters, because the wheels turn on their own when other goods are produced. An AI that searches over moves therefore needs to treat "pay food from glass" and "pay food from brick" as different choices. The present code folds both into one.

I want to add an optional wheel argument to `pay` and `gain`, with three values exposed as constants: `EITHER_WHEEL` (-1), `GLASS_WHEEL` (0) and `BRICK_WHEEL` (1). The default is `EITHER_WHEEL`, which keeps the balancing rule exactly as it stands. The player code calls `pay(good, count)` and `gain(good, count)`, and the tests call them the same way, so an optional trailing parameter leaves every such call compiling and behaving as before. The record format also stays the same (":pay:glw:foo:1" and so on). Only the wheel a forced call lands on changes the text, and it does so in the way the wheel tag already describes. Nothing that reads `performedActions` needs to learn anything new.

I considered separate methods such as a pay-from-glass and a pay-from-brick, but that doubles the switch and the recording logic. Adding a parameter to the existing methods keeps one path. I also considered a field on `Wheels` that sets a standing preference. That would be state that `copy` does not carry and that outlives the call it was meant for, which is a trap for a search that copies states. A per-call argument has neither problem.

To keep the four conditions consistent, I want one private helper, `chooseGlass(side, byBalance)`. It returns true for `GLASS_WHEEL`, false for `BRICK_WHEEL`, and for `EITHER_WHEEL` it returns the balance result the caller computed. Each condition then wraps its existing comparison, for example `chooseGlass(side, glassWheel.goods[GlassWheel.FOOD] >= brickWheel.goods[BrickWheel.FOOD])`. The comparisons themselves, including which way ties go, stay exactly as they are. Any other side value throws `Exception("Wheels::chooseGlass")`, in the same style as the existing "Wheels::countGoods" throw. I prefer that to silently falling back to the balance rule, because a wrong wheel id is a caller bug.

The recursive branch of `pay` has to pass the side along, calling `pay(good, 1, side)` for each unit. Otherwise a forced pay of several units would ignore the chosen wheel and fall back to balancing for every unit. Not even the first unit would land on the chosen wheel, because the recursion is the only thing that reaches the switch when the count is above 1.

For goods that live on one wheel only (glass, sand, water, wood, brick, clay), the side is ignored and the good goes to its only wheel. Rejecting a mismatch such as `pay(SAND, 1, BRICK_WHEEL)` would be stricter. But then `chooseGlass` would be consulted for every good, not just the shared ones, and a generic move loop that passes one side for a whole cost could not do so. I state in the doc comments that only food and coal honour the choice.

Counting needs the same control. I add an overload `countGood(good, side)`. With `EITHER_WHEEL` it returns `countGood(good)` unchanged. With a named wheel it returns that wheel's food or coal. For the single-wheel goods it returns the full count on their own wheel and 0 on the other, which is what the wheel actually holds. The one-argument `countGood` stays as it is, and so does `checkGood`, which still sums across both wheels. The overload resolves the side through `chooseGlass(side, true)`, so an invalid side throws here too, before the switch. An unknown good id still ends in "Wheels::countGoods".

Here is a worked example with 2 food on glass and 3 on brick. Today `pay(FOOD)` takes from brick, because 2 >= 3 is false, and appends ":pay:brw:foo:1". Under the new lines `pay(FOOD)` does the same. `pay(FOOD, 1, GLASS_WHEEL)` takes from glass instead and appends ":pay:glw:foo:1". With 4 food on glass and 1 on brick, `gain(FOOD, 2)` goes to brick today and still does, appending ":gai:brw:foo:2". `gain(FOOD, 2, GLASS_WHEEL)` leaves glass at 6 and appends ":gai:glw:foo:2". In that last state, `countGood(FOOD, GLASS_WHEEL)` gives 6, `countGood(FOOD, BRICK_WHEEL)` gives 1, and `countGood(FOOD)` gives 7.

A forced pay can now target a wheel that holds none of the good. The balance rule never does that while any food exists, since it draws from the fuller wheel. What `GlassWheel.pay` and `BrickWheel.pay` do at zero probably has no guard, so callers forcing a wheel should first check `countGood(good, side)`. I leave `pay` itself unguarded so that it keeps its present contract and does not start throwing where it did not throw before. The comments on the food branches and in the header are updated so they no longer claim that the balance rule always decides.

Tests should pin down four things. Default calls still follow the balance rule with ties to glass. A forced side lands on that wheel for both food and coal, in both pay and gain, and the record carries the matching wheel tag. A forced multi-unit pay records each unit on the forced wheel. The per-wheel counts sum to `countGood(good)` for food and coal. One case should also check that an out-of-range side throws for food but is ignored for sand.

The change touches the header comment, the constants, the signature and recursion of `pay`, the four balance conditions, the signature of `gain`, and the tail of the class, where the overload and the helper go.

@@ -1,7 +1,8 @@
 /*
  * Holds goods on two wheels, a glass wheel and a brick wheel, behind one set of good ids. pay and
  * gain route each id to its wheel. Food and coal exist on both wheels, so pay takes from the wheel
- * holding more and gain adds to the wheel holding fewer, with ties going to glass. Each pay or
+ * holding more and gain adds to the wheel holding fewer, with ties going to glass, unless the
+ * caller names a wheel for them with GLASS_WHEEL or BRICK_WHEEL. Each pay or
  * gain appends a record to the last entry of the owning GameState's performedActions, so that list
  * must hold at least one entry first. countGood sums food and coal over both wheels.
  */
@@ -22,6 +23,13 @@
         public const int BRICK = 6;
         public const int CLAY = 7;
         /// <summary>
+        /// Wheel choice for pay, gain and countGood. EITHER_WHEEL keeps the balancing rule for
+        /// food and coal; the other two force that wheel. Goods that live on one wheel ignore it.
+        /// </summary>
+        public const int EITHER_WHEEL = -1;
+        public const int GLASS_WHEEL = 0;
+        public const int BRICK_WHEEL = 1;
+        /// <summary>
         /// Owning state, used here only to append action records; destroy sets it to null.
         /// </summary>
         public GameState gs;
@@ -76,9 +84,10 @@
         /// <summary>
         /// Pays one unit at a time: a count above 1 recurses once per unit, so each unit is
         /// recorded separately with count 1. For example, pay(SAND, 3) appends :pay:glw:san:1 three
-        /// times. A count of 0 or less records nothing.
-        /// </summary>
-        public void pay(int good, int count =1)
+        /// times. A count of 0 or less records nothing. side forces the wheel for food and coal;
+        /// each recursive unit uses the same side.
+        /// </summary>
+        public void pay(int good, int count =1, int side = EITHER_WHEEL)
         {
             if(count <= 0)
             {
@@ -89,7 +98,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    pay(good, 1);
+                    pay(good, 1, side);
                 }
                 
                 return;
@@ -109,8 +118,8 @@
                 case WOOD: glassWheel.pay(GlassWheel.WOOD); symbol = "woo"; break;
                 case FOOD:
                     // Takes food from the wheel holding more, with ties going to glass. With 2 on
-                    // glass and 3 on brick, the brick wheel pays.
-                    if (glassWheel.goods[GlassWheel.FOOD] >= brickWheel.goods[BrickWheel.FOOD])
+                    // glass and 3 on brick, the brick wheel pays. A named side overrides this.
+                    if (chooseGlass(side, glassWheel.goods[GlassWheel.FOOD] >= brickWheel.goods[BrickWheel.FOOD]))
                     {
                         glassWheel.pay(GlassWheel.FOOD);
                         symbol = "foo";
@@ -123,7 +132,7 @@
                     }
                     break;
                 case COAL:
-                    if (glassWheel.goods[GlassWheel.COAL] >= brickWheel.goods[BrickWheel.COAL])
+                    if (chooseGlass(side, glassWheel.goods[GlassWheel.COAL] >= brickWheel.goods[BrickWheel.COAL]))
                         {
                             glassWheel.pay(GlassWheel.COAL);
                             symbol = "coa";
@@ -143,8 +152,9 @@
 
         /// <summary>
         /// Unlike pay, adds the whole count in one call and records it once with that count.
-        /// </summary>
-        public void gain(int good, int count)
+        /// side forces the wheel for food and coal.
+        /// </summary>
+        public void gain(int good, int count, int side = EITHER_WHEEL)
         {
             if(count <= 0)
             {
@@ -163,8 +173,8 @@
                 case FOOD:
                     // Food goes to the wheel holding less, with ties going to glass. With 4 on
                     // glass and 1 on brick, brick gains; together with pay this keeps the two
-                    // wheels' food close.
-                    if (glassWheel.goods[GlassWheel.FOOD] <= brickWheel.goods[BrickWheel.FOOD])
+                    // wheels' food close. A named side overrides this.
+                    if (chooseGlass(side, glassWheel.goods[GlassWheel.FOOD] <= brickWheel.goods[BrickWheel.FOOD]))
                     {
                         glassWheel.gain(GlassWheel.FOOD, count);
                         symbol = "foo";
@@ -177,7 +187,7 @@
                     }
                     break;
                 case COAL:
-                    if (glassWheel.goods[GlassWheel.COAL] <= brickWheel.goods[BrickWheel.COAL]) 
+                    if (chooseGlass(side, glassWheel.goods[GlassWheel.COAL] <= brickWheel.goods[BrickWheel.COAL]))
                     {
                         glassWheel.gain(GlassWheel.COAL,count);
                         symbol = "coa";
@@ -225,5 +235,45 @@
             }
             throw new Exception("Wheels::countGoods");
         }
+
+        /// <summary>
+        /// Counts a good on one wheel. EITHER_WHEEL gives the same result as countGood(good);
+        /// goods that live on a single wheel count as 0 on the other wheel.
+        /// </summary>
+        public int countGood(int good, int side)
+        {
+            if (side == EITHER_WHEEL)
+            {
+                return countGood(good);
+            }
+            bool onGlass = chooseGlass(side, true);
+            switch (good)
+            {
+                case GLASS:
+                case SAND:
+                case WATER:
+                case WOOD: return onGlass ? countGood(good) : 0;
+                case BRICK:
+                case CLAY: return onGlass ? 0 : countGood(good);
+                case FOOD: return onGlass ? glassWheel.goods[GlassWheel.FOOD] : brickWheel.goods[BrickWheel.FOOD];
+                case COAL: return onGlass ? glassWheel.goods[GlassWheel.COAL] : brickWheel.goods[BrickWheel.COAL];
+            }
+            throw new Exception("Wheels::countGoods");
+        }
+
+        /// <summary>
+        /// Resolves the wheel for food and coal: a named wheel wins, EITHER_WHEEL uses the
+        /// balancing result the caller passes in. Any other side throws.
+        /// </summary>
+        private bool chooseGlass(int side, bool byBalance)
+        {
+            switch (side)
+            {
+                case EITHER_WHEEL: return byBalance;
+                case GLASS_WHEEL: return true;
+                case BRICK_WHEEL: return false;
+            }
+            throw new Exception("Wheels::chooseGlass");
+        }
     }
 }
